Once a run of the async progress-bar loop has started, nothing can stop it early. If a user notices after the second mail that the wrong batch is going out, every remaining item is still processed.

Callers should be able to start a run with a CancellationToken and have it stop before the next item. The post-process stage must not run then. The caller should instead be handed the unfinished items, and be able to ask afterwards whether the run was cancelled. An item that gives up because of that same token is unfinished, not an error. Runs started without a token must behave as today.

StartAsync takes no arguments. It creates the TPAR instance and awaits ProcessDoWorkAsync, and from there the foreach loop visits every element of itemsToProcess. Nothing in that loop asks whether the caller still wants the work done. The only ways out are reaching the end of the list or an exception that escapes the inner catch.

That matters because the items can have effects that cannot be taken back. MailWizardController runs this class with int items and EmailSendEventArgs, and it awaits StartAsync before it looks at HasError. Each item there is probably one mail, so stopping after item two instead of item two hundred makes a real difference to the person at the screen.

The existing stages do not offer a decent workaround. A unit of work that throws once the user has changed their mind only fails its own item: the inner catch stores the exception, calls the ProcessUoWException handler, and the loop takes the next item. A handler that throws does end the loop, but the run then looks like a failure, and nobody learns which items were left.

The standard way to express this in .NET is a CancellationToken passed when the operation starts. I prefer it to a Cancel method on the tracker, because a tracker object is configured once and can be started again, and a stored cancel flag would raise the question of which run it belongs to. A token belongs to exactly one call, and the caller can share it with other work.

I add an overload of StartAsync rather than an optional parameter. The parameterless method keeps its signature and passes CancellationToken.None, which can never be cancelled. Every new branch depends on IsCancellationRequested being true, so such a run takes the same path through the loop and on to post-process as it does today.

The check sits at the top of the loop body, before the unit of work is called. The running item is therefore never torn off halfway, which is the safe default for delegates that know nothing about the token. It also means that a cancellation arriving during the last item changes nothing: there is no next item to check for, everything was done, and post-process runs. An empty list with an already cancelled token ends the same way, because nothing was left out. WasCancelled therefore means that items remained unfinished, not merely that somebody cancelled the token.

A unit of work may capture the same token and pass it on to an async call, which then throws OperationCanceledException. Under the general catch, that would count as an item error and make HasError true although the user asked for the stop. I put a narrower catch in front of it, with a filter on cancellationToken.IsCancellationRequested. The filter matters: an OperationCanceledException from a timeout inside the unit of work, while the run's own token is untouched, is still an ordinary item failure and goes to the general catch as before.

Post-process needs a decision. It probably does things that assume the loop went through the whole list, such as reporting that the batch is finished, so running it after a cancelled loop would mislead. I give cancellation its own stage, Cancelled, which runs in place of post-process. It gets a synchronous and a Task-returning overload that fill the same field, like the other stages. A caller who has to release something in both cases can register the same method for both stages, apart from the extra list parameter.

That stage receives the unfinished items, because a bare notification would leave the caller to work out what was not sent. For this I keep a counter, finishedItems, which goes up after an item has succeeded or after its failure has been handled. Failed items count as finished, since they are already reported through the error path. I keep the foreach instead of switching to an indexed loop, because foreach also throws when a delegate modifies the list during the run, and that behaviour should not disappear as a side effect.

Take the items 11, 12, 13 and 14, with the cancellation arriving while 12 is being processed by a unit of work that ignores the token. Today there is no token to cancel, so all four are processed and post-process follows. With the new loop, 11 and 12 finish, the bar has stepped twice and finishedItems is 2. The check before 13 sees the request, WasCancelled becomes true, GetRange(2, 2) yields 13 and 14, and the Cancelled stage receives these two. HasError stays false if nothing else went wrong.

Now let the unit of work pass the token on, so that 12 throws OperationCanceledException. The present catch adds that exception to _exceptions, calls the item handler and goes on to 13. The new catch leaves the loop with finishedItems at 1, so the stage receives 12, 13 and 14. Item 12 is on that list because its work did not complete. The caller has to judge whether repeating it is safe, and a unit of work that must not be repeated should simply not observe the token.

An exception thrown by the Cancelled stage is raised inside the outer try, so it reaches the same outer catch as one from post-process. WasCancelled is reset next to _exceptions.Clear(), so a second run on the same tracker does not inherit the answer of the first. HasError and GetErrors need no change, because cancellation is not an error. The header comment does need one, since it describes how a run can end.

There is one limit I state in a comment instead of hiding it. Synchronous units of work return Task.CompletedTask, so awaiting them does not give control back to the UI thread. A click on a cancel button is not handled until something really awaits, so such a run can only be cancelled from another thread or by one of its own delegates. Forcing a pause between items would allow clicks in the middle of code that was written as uninterrupted, and I do not want to impose that here. The token is likewise not checked before init, the collector or pre-process, so those stages run even with a token that is already cancelled, and the stage then receives the complete list.

Tests should cover cancelling during a middle item, during the last item and before the start, and compare the list handed over in each case. They should check that exactly one of post-process and Cancelled runs in these cases. One test should throw OperationCanceledException with the run's token cancelled and one with it untouched, expecting HasError to be false and true respectively. A final one should start the same tracker twice, first cancelled and then without a token, and expect WasCancelled to be false after the second run.

@@ -4,10 +4,12 @@
  * sync overloads wrap the action in a lambda that runs it and returns Task.CompletedTask, so both
  * overloads of a stage fill the same field and the last call wins. Progress is shown on the
  * ProgressBarControl passed in, which is visible only during a run; item failures are recorded and
- * skipped, while other failures end the run.
+ * skipped, while other failures end the run. A run started with a CancellationToken can also be
+ * stopped between two items; the Cancelled stage then takes the place of post-process.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using DevExpress.XtraEditors;
@@ -23,6 +25,7 @@
     private Func<Exception, TPAR, T, Task>? _processUoWExceptionActionAsync;
     private Func<TPAR, Task<List<T>>>? _itemsCollectorActionAsync;
     private Func<TPAR, Task>? _initActionAsync;
+    private Func<TPAR, List<T>, Task>? _cancelledActionAsync;
     private readonly ProgressBarControl _progressBar;
 
     private readonly List<Exception> _exceptions = [];
@@ -68,6 +71,24 @@
         return this;
     }
 
+    // Runs in place of post-process when cancellation left items unfinished. The list holds those
+    // items in their original order; items that failed count as finished and are not in it.
+    public LoopProgressBarActionTrackerAsync<T, TPAR> Cancelled(Action<TPAR, List<T>> action)
+    {
+        _cancelledActionAsync = (arg1, arg2) =>
+        {
+            action(arg1, arg2);
+            return Task.CompletedTask;
+        };
+        return this;
+    }
+
+    public LoopProgressBarActionTrackerAsync<T, TPAR> Cancelled(Func<TPAR, List<T>, Task> asyncAction)
+    {
+        _cancelledActionAsync = asyncAction;
+        return this;
+    }
+
     public LoopProgressBarActionTrackerAsync<T, TPAR> UnitOfWorkAction(Action<T, TPAR> action)
     {
         _unitOfWorkAsync = (arg1, arg2) =>
@@ -148,13 +169,27 @@
 
     public async Task StartAsync()
     {
+        await StartAsync(CancellationToken.None);
+    }
+
+    // The token is checked before each item, so an item that is already running is not interrupted
+    // unless its unit of work observes the same token. Synchronous units of work never give control
+    // back to the UI thread between items; such a run can only be cancelled from another thread or
+    // by one of its own delegates.
+    public async Task StartAsync(CancellationToken cancellationToken)
+    {
         // TPAR needs a public parameterless constructor; otherwise this throws before any stage
         // runs.
         var arg = Activator.CreateInstance<TPAR>();
-        await ProcessDoWorkAsync(arg);
+        await ProcessDoWorkAsync(arg, cancellationToken);
     }
 
     public bool HasError => _exceptions.Count > 0 || _errors.Count > 0;
+
+    // True when cancellation left at least one item of the last run unfinished. This is not an
+    // error, so HasError does not reflect it. A token cancelled during the last item has no effect
+    // if that item still finishes.
+    public bool WasCancelled { get; private set; }
 
     public void AddError(string errorMessage)
     {
@@ -175,7 +210,7 @@
         _progressBar.Update();
     }
 
-    private async Task ProcessDoWorkAsync(TPAR args)
+    private async Task ProcessDoWorkAsync(TPAR args, CancellationToken cancellationToken)
     {
         // Inside an async method these throws fault the returned Task rather than throwing at the
         // call; the caller sees them on awaiting StartAsync, with the bar still hidden and nothing
@@ -191,6 +226,7 @@
         }
 
         _exceptions.Clear();
+        WasCancelled = false;
         _progressBar.Visible = true;
 
         _progressBar.Properties.Minimum = 0;
@@ -207,14 +243,31 @@
 
             await (_preProcessActionAsync?.Invoke(args) ?? Task.CompletedTask);
 
+            // Counts items that succeeded or whose failure was handled; everything from this index
+            // on is unfinished when the loop is left early.
+            var finishedItems = 0;
             foreach (var item in itemsToProcess)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    WasCancelled = true;
+                    break;
+                }
+
                 try
                 {
                     await _unitOfWorkAsync(item, args);
                     // Steps only after the item's Task completes without error: with 4 items where
                     // the second fails, the bar ends at 3 of 4 before the reset.
                     PerformStep();
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The unit of work gave up because of the cancelled run, so the item is
+                    // unfinished rather than failed. Without a request on this run's token the
+                    // exception is an ordinary item failure and is handled below.
+                    WasCancelled = true;
+                    break;
                 }
                 catch (Exception e)
                 {
@@ -223,9 +276,19 @@
                     // the loop and skips post-process.
                     await (_processUoWExceptionActionAsync?.Invoke(e, args, item) ?? Task.CompletedTask);
                 }
+
+                finishedItems++;
             }
 
-            await (_postProcessActionAsync?.Invoke(args) ?? Task.CompletedTask);
+            if (WasCancelled)
+            {
+                var unfinishedItems = itemsToProcess.GetRange(finishedItems, itemsToProcess.Count - finishedItems);
+                await (_cancelledActionAsync?.Invoke(args, unfinishedItems) ?? Task.CompletedTask);
+            }
+            else
+            {
+                await (_postProcessActionAsync?.Invoke(args) ?? Task.CompletedTask);
+            }
         }
         catch (Exception e)
         {
